The charm table's rule for which pet owns which charms, blocks of five by id, exists only in a comment. Anything that wants one pet's charms, or the pet a charm belongs to, has to redo that arithmetic with bare fives. Let the charm data answer both questions itself: given a pet number, its charms in id order; given a charm id, its pet number. An unknown pet should give no charms and an unknown charm id should give -1. The table itself must stay as it is.

The class exposes one thing, the public array petCharmData, created with a literal 25 slots. The summary above it states the layout: the slot equals the charm id, and pet p owns charms p * 5 to p * 5 + 4. That ownership rule is a real part of the data's meaning, yet no code expresses it. A screen that lists one pet's charms, or a check that a charm fits a pet, has to read the comment and repeat the multiplication or division by hand, and every such copy carries its own unexplained five.

I want the rule to live beside the table it describes. Two constants, petCount and charmsPerPet, both 5, name the shape, and the array size becomes their product, which is still 25. On top of them sit two small queries: GetCharmsOfPet turns a pet number into its five definitions, and GetPetOfCharm turns a charm id back into a pet number. I considered storing a pet number in each PetCharmDef, but that changes a constructor defined elsewhere and repeats in every entry something the slot already says. Splitting the table into one array per pet would break whatever indexes petCharmData by id, so the flat array stays.

Take the Ghost, whose last three charms are Wail Charm at 22, Legion Charm at 23 and Dread Charm at 24. Today a caller holding id 22 gets the definition from petCharmData[22] but must work out 22 / 5 = 4 for itself to learn the pet. With the new query, GetPetOfCharm(22) returns 4. Going the other way, GetCharmsOfPet(4) returns an array of five taken from slots 20 to 24, so its last three elements are those same three charms, in that order.

The edges need care because integer division hides mistakes. In C#, -1 / 5 is 0, so an unguarded division would claim that charm -1 belongs to the first pet, and 25 / 5 would give 5, a pet that does not exist. Ids below 0 or at the table's length and beyond therefore return -1. For pets, anything below 0 or from 5 upward gets an empty array, so a loop over the result simply does nothing. I prefer that to an exception because both methods then treat an unknown number as a plain answer.

GetCharmsOfPet builds a fresh array on each call, so a caller that sorts or overwrites its result does not disturb the slots of petCharmData. The elements are whatever the table holds, with no new definitions constructed. Existing use is unaffected: DataManager creates the object with the parameterless constructor, which keeps its signature, and the array keeps its name, type and size. Constants are also not instance state, so they add nothing to what an object of this class stores. The header comment should mention the new queries, since it otherwise speaks only of building definitions.

A test should pin the block borders, where an off-by-one would show: ids 4 and 5 map to pets 0 and 1, ids 0 and 24 map to 0 and 4, and -1 and 25 both give -1. It should also check that for each pet from 0 to 4 the returned array has five elements matching slots p * 5 to p * 5 + 4, that pets -1 and 5 give length 0, and that replacing an element of a returned array leaves petCharmData unchanged.

@@ -3,17 +3,22 @@
  * one block per pet as the comments mark. Within every block the fourth argument climbs 500, 1000,
  * 2000, 3000, 5000 and the fifth runs from 1 to 5. The sixth argument is negative exactly where
  * the text says the pet acts sooner, and it equals minus the seconds named. The float array
- * carries the other effects.
+ * carries the other effects. Two lookups answer which charms a pet owns and which pet owns a
+ * charm, so that callers need not repeat the block arithmetic.
  */
 using UnityEngine;
 
 public class PetCharmData
 {
+	// The shape of the table: one block of charmsPerPet slots for each pet.
+	public const int petCount = 5;
+	public const int charmsPerPet = 5;
+
 	/// <summary>
 	/// Slot index equals the charm id. Pet p owns charms p * 5 to p * 5 + 4; values add to the
 	/// pet's values0 to values3.
 	/// </summary>
-	public PetCharmDef[] petCharmData = new PetCharmDef[25];
+	public PetCharmDef[] petCharmData = new PetCharmDef[petCount * charmsPerPet];
 
 	public PetCharmData()
 	{
@@ -55,4 +60,34 @@
 		petCharmData[23] = new PetCharmDef(23, "Legion Charm", "One more spirit.", 3000, 4, 0, new float[] {0, 0, 1, 0});
 		petCharmData[24] = new PetCharmDef(24, "Dread Charm", "The Ghost acts 2s sooner.", 5000, 5, -2, new float[] {0, 0, 0, 0});
 	}
+
+	/// <summary>
+	/// The charms of one pet in id order, in a new array. An unknown pet gets an empty array.
+	/// </summary>
+	public PetCharmDef[] GetCharmsOfPet(int pet)
+	{
+		if (pet < 0 || pet >= petCount)
+		{
+			return new PetCharmDef[0];
+		}
+		PetCharmDef[] charms = new PetCharmDef[charmsPerPet];
+		for (int i = 0; i < charmsPerPet; i++)
+		{
+			charms[i] = petCharmData[pet * charmsPerPet + i];
+		}
+		return charms;
+	}
+
+	/// <summary>
+	/// The number of the pet that owns the charm, or -1 if no charm has this id.
+	/// </summary>
+	public int GetPetOfCharm(int id)
+	{
+		// Checked first, because -1 / 5 is 0 and would pass for the first pet.
+		if (id < 0 || id >= petCharmData.Length)
+		{
+			return -1;
+		}
+		return id / charmsPerPet;
+	}
 }
